Connecting to a client on the local machine is too rigid. When the address is the default loopback one, the connector always starts the client program itself, even if one is already running, and then gives it one second before a single connection attempt. A slower start ends in a disconnect.

Callers should be able to say that the client is already running, so that nothing is launched, and to choose how long the connector keeps trying to reach a client that is still coming up. Anyone who sets neither option must see today's behaviour.

Connect decides whether to launch the client from one thing only: whether IQClientIP equals "127.0.0.1". That is also the field's default, so a caller who changes nothing always gets a Process.Start followed by Thread.Sleep(1000). The address is doing two jobs here. It says where the client is, and it silently says who is responsible for starting it. Someone who runs the client separately on the same machine has no clean way to express that.

The second half of the problem is what happens after the launch. The code sleeps for one second, builds mainSocket, and calls mainSocket.Connect(service) once. Any exception lands in the catch right after it, and the summary on Connect says that every failure path closes the sockets and raises Disconnected. So one second is the whole allowance for a process to load and open its port, and nothing in the fields lets a caller extend it.

I want two public fields beside IQClientIP, in the same style as the settings already there. LaunchClient is a bool that defaults to true and joins the existing address test, so launching needs both. ClientStartTimeout is a TimeSpan that defaults to zero and bounds how long the first connection is retried. Plain mutable fields suit this class, since IQClientIP and Login are declared that way, and existing callers that never mention the new ones keep compiling.

Simply raising the sleep is the obvious alternative, and I don't like it. A longer fixed sleep penalises every start, including the quick ones, and is still a guess. Retrying the connection asks the real question, which is whether the client accepts a connection yet, and it stops waiting as soon as the answer is yes. I also considered looking for a running process by name to decide whether to launch. That would change the default behaviour and guess at the caller's intent, so an explicit flag is better.

The retry goes in a helper, ConnectMainSocket, which takes the endpoint Connect has already built. Each pass creates a new socket, because a socket whose Connect failed is not reliably reusable on every platform the runtime supports. That is why the creation of mainSocket moves out of Connect and into the loop. Between attempts the failed socket is closed and the thread sleeps 250 milliseconds, short enough that a ready client is picked up promptly. One information message is logged on the first retry only, so a long wait doesn't fill the log.

The exception filter is what keeps the default honest. It catches a SocketException only while the elapsed time is below ClientStartTimeout. With the default of zero that comparison is never true, so the first failure leaves the helper with its original exception and reaches the same catch in Connect as now. A negative value acts the same way. Exceptions of other types are never retried, since they don't mean that the client is still starting.

Take a launched client that begins listening three seconds after Process.Start. Under the present lines the only attempt comes at about one second, is refused, and Connect gives up. With ClientStartTimeout set to ten seconds, the attempt at one second is also refused, but the filter accepts it and the loop carries on until an attempt after the three-second mark succeeds. With the field left at zero, the result is exactly the failure seen today. Now take a client that is already running on "127.0.0.1". Today a second process is started and a second is lost. With LaunchClient set to false, both the start and the sleep are skipped and the connection is tried at once.

The timeout applies to the first connection whoever started the client, including one at another address. I think that is right: a caller who turns launching off may well have something else bringing the client up at the same moment. The limit is checked when an attempt fails, so the total wait can run past it by one pause and one further attempt. The comment on the field says that it is approximate. The clock starts when the helper is entered, so the one-second sleep after a launch is not counted against it.

Connect already blocks its caller, and a non-zero timeout makes it block longer, so its summary needs to say so. A Disconnect from another thread during the wait probably won't cut it short, because closing one failed socket doesn't end the loop. That should be checked before anyone picks a very long timeout. Since the wait is bounded and opt-in, I'm leaving cancellation out.

A test should pin down the defaults first: against a closed port with the timeout at zero, there is one attempt and then Disconnected. With launching off and a listener that opens a second or so late, a timeout of several seconds should get through to the connection. With the port never opening, Connect should end in Disconnected soon after the limit. Finally, with LaunchClient false on the loopback address, no process should be started.

@@ -37,6 +37,16 @@
 		public IEntityFactory Factory { get; set; }
 
 		public string IQClientIP = "127.0.0.1";
+		/// <summary>
+		/// Set to false when a client is already running on this machine, so that Connect doesn't
+		/// start another one. Only the address 127.0.0.1 is ever launched, whatever this says.
+		/// </summary>
+		public bool LaunchClient = true;
+		/// <summary>
+		/// Roughly how long Connect keeps retrying the first connection while the client comes up,
+		/// no matter who started it. Zero means a single attempt.
+		/// </summary>
+		public TimeSpan ClientStartTimeout = TimeSpan.Zero;
 		public string Login = string.Empty;
 		public string Password = string.Empty;
 		/// <summary>
@@ -181,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller: it sleeps one second after launching the client and reads the first
-		/// socket synchronously. Every failure path closes the sockets and raises Disconnected.
+		/// Blocks the caller: it sleeps one second after launching the client, may then retry the
+		/// first connection for ClientStartTimeout, and reads that socket synchronously. Every
+		/// failure path closes the sockets and raises Disconnected.
 		/// Success doesn't raise Connected here; that happens in ResubscribeSecurities once the
 		/// market list has been received.
 		/// </summary>
@@ -194,21 +205,20 @@
 
 				var param = $"-product {Version} -version {Version} -login {Login} -password {Password}";
 
-				if (IQClientIP == "127.0.0.1")
+				if (LaunchClient && IQClientIP == "127.0.0.1")
 				{
 					this.LogInfo("Starting IQFeed remotely.");
 					Process.Start(@"IQFeed\IQConnect_Free.exe", param);
 					Thread.Sleep(1000);
 				}
 
-				mainSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				var ip = IPAddress.Parse(IQClientIP);
 				var port = GetPort("Port.Lookup");
 				var service = new IPEndPoint(ip, port);
 				this.LogInfo("Trying to connect to IQConnect (1)...");
 				try
 				{
-					mainSocket.Connect(service);
+					ConnectMainSocket(service);
 					this.LogInfo("IQConnect connected.");
 				}
 				catch (Exception ex)
@@ -255,6 +265,43 @@
 				this.LogError("Connecting error to IQFeed Connect.", ex);
 				CloseSockets();
 				Disconnected?.SafeInvoke();
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds between two attempts of ConnectMainSocket.
+		/// </summary>
+		private const int ConnectRetryDelay = 250;
+
+		/// <summary>
+		/// Opens mainSocket. A failed attempt is repeated until ClientStartTimeout has passed, and
+		/// the first failure after that goes to the caller. The limit is checked only when an
+		/// attempt fails, so the wait can overrun it by one pause and one attempt.
+		/// </summary>
+		private void ConnectMainSocket(IPEndPoint service)
+		{
+			var watch = Stopwatch.StartNew();
+			var waiting = false;
+			while (true)
+			{
+				// A socket whose Connect failed can't be relied on for another try, so every
+				// attempt gets its own.
+				mainSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				try
+				{
+					mainSocket.Connect(service);
+					return;
+				}
+				catch (SocketException) when (watch.Elapsed < ClientStartTimeout)
+				{
+					mainSocket.Close();
+				}
+				if (!waiting)
+				{
+					this.LogInfo("Client is not accepting connections yet, waiting for it.");
+					waiting = true;
+				}
+				Thread.Sleep(ConnectRetryDelay);
 			}
 		}
 
